A report definition can override the names of the query parameters its choices are sent under. Leaving the picker's name null falls back to the usual one, but an empty or all-space name is kept as it is, so the request carries a value with no usable name and the user's filter is lost. Spaces around a name are kept too. Blank names should count as not given: the as-of, from, to and item names return to their documented defaults, and the picker name reads as null. Surrounding spaces should be dropped. All other names stay exactly as given.

The definition carries five settings that are names of query parameters: PickerQueryName, AsOfParamName, ToParamName, FromParamName and ItemPickerQueryName. All five are plain auto-properties today, so whatever a catalogue entry assigns is what a reader gets back. Four of them start from a conventional name, such as asOfDate or itemGroupId, and PickerQueryName starts as null.

The weak point is the difference between a name that is absent and a name that is blank. The report view model builds the account filter from PickerQueryName with a null-coalescing fallback to accountGroupId, so null works. An empty string is not null, passes straight through that fallback, and the parameter goes out with nothing before the equals sign. The item filter uses ItemPickerQueryName directly, with no fallback at all, because the property is expected always to hold a usable name.

Take an entry that sets PickerQueryName to an empty string and a user who picks a group whose id is 42, to keep the example short. Under the present property the getter returns the empty string and the query part becomes "=42". With the new accessor the getter returns null, the existing fallback applies, and the part becomes "accountGroupId=42". The server then has a name it can match, and the report is filtered the way the filter bar says it is.

The same goes for a name that is present but padded. If ItemPickerQueryName is set to " stockGroupId", the present property returns it with its leading space, and the query part starts with that space. A server matching parameter names exactly probably ignores it. Trimming in the accessor yields "stockGroupId=42", which is what the author of the entry means. This kind of slip is quiet: nothing throws, the report simply shows more rows than asked for.

I put the rule in the definition rather than where the query is assembled. The defaults are declared here, and the comments here promise that an override replaces them, so this is the place that can say what counts as an override. Repeating a blank check at each point that reads a name means several checks that can drift apart, and the date names are probably read in more than one place. Once the definition never hands out a blank name, the existing reading code is right as it stands.

Throwing on a blank name is the other option I consider. It would surface the mistake sooner, but catalogue entries are probably built together, and one bad entry could then stop the whole catalogue from loading. Falling back is also in line with what null already means for PickerQueryName, so I prefer to treat blank and absent alike.

The shared part is one small private function that trims a name and gives null when nothing is left. PickerQueryName stores that result directly, since null is a meaningful value for it. The other four combine it with their own default, so their getters keep returning a non-null string. Each default becomes a private constant because it is now needed twice, once as the starting value of the backing field and once as the fallback, and I do not want the two spellings to diverge.

I could instead keep the backing fields nullable and apply the default in the getter, which would need the literal only once. That has a side effect I want to avoid. This is a record, and its generated equality compares the stored fields. An entry that spells out toDate explicitly would then hold a different field value from one that leaves it alone, although both mean the same. Storing the resolved name keeps those two equal, as they are with the auto-properties.

Copies made with a with expression deserve a thought as well. The copy takes over the stored names, and only the names mentioned in the expression run through their init accessor again. If a definition has ToParamName set to endDate and a copy sets it to an empty string, the copy ends up with toDate, the convention, and not with endDate. That matches the idea that blank means not given, and a copy that does not mention the name keeps endDate.

The comments need a little care. The one on PickerQueryName calls it the server query behind the picker, while the value is used as a parameter name, so I reword it and state what null and blank mean. The comment on AsOfParamName says a definition overrides the name, which is no longer true of a blank one, so it gains a sentence that also covers the names that follow it. The public names, their types and their init-only nature stay the same, so existing entries compile as before.

A test should pin down, for each of the four names with a default, that leaving it unset, setting it to an empty string and setting it to spaces all give the default, that a padded name comes back trimmed, and that an ordinary override comes back untouched. For PickerQueryName the same blank inputs should give null. One further case worth having is equality between a definition that leaves the date names alone and one that states the default names explicitly, because that is the property a later simplification of the backing fields would most easily break.

@@ -19,21 +19,56 @@
     /// <summary>Which lookup the filter bar offers, if any.</summary>
     public ReportPicker Picker { get; init; }
 
-    /// <summary>The server query behind that picker.</summary>
-    public string? PickerQueryName { get; init; }
+    /// <summary>The query parameter that carries that picker's choice. Null = the usual name; a blank name
+    /// counts as null.</summary>
+    public string? PickerQueryName
+    {
+        get => _pickerQueryName;
+        init => _pickerQueryName = CleanParamName(value);
+    }
+
+    private readonly string? _pickerQueryName;
 
     /// <summary>The query parameter that carries the report's as-of date. A definition whose query names it
-    /// differently overrides it.</summary>
-    public string AsOfParamName { get; init; } = "asOfDate";
+    /// differently overrides it. A blank override leaves the default standing, here and in the names below.</summary>
+    public string AsOfParamName
+    {
+        get => _asOfParamName;
+        init => _asOfParamName = CleanParamName(value) ?? DefaultAsOfParamName;
+    }
+
+    private const string DefaultAsOfParamName = "asOfDate";
+    private readonly string _asOfParamName = DefaultAsOfParamName;
 
     /// <summary>The query's "to" date parameter — <c>toDate</c> by convention. Overridable the same way.</summary>
-    public string ToParamName { get; init; } = "toDate";
+    public string ToParamName
+    {
+        get => _toParamName;
+        init => _toParamName = CleanParamName(value) ?? DefaultToParamName;
+    }
+
+    private const string DefaultToParamName = "toDate";
+    private readonly string _toParamName = DefaultToParamName;
 
     /// <summary>The query's "from" date parameter — <c>fromDate</c> by default.</summary>
-    public string FromParamName { get; init; } = "fromDate";
+    public string FromParamName
+    {
+        get => _fromParamName;
+        init => _fromParamName = CleanParamName(value) ?? DefaultFromParamName;
+    }
+
+    private const string DefaultFromParamName = "fromDate";
+    private readonly string _fromParamName = DefaultFromParamName;
 
     /// <summary>The name the Items picker's choice is passed under — <c>itemGroupId</c> by default.</summary>
-    public string ItemPickerQueryName { get; init; } = "itemGroupId";
+    public string ItemPickerQueryName
+    {
+        get => _itemPickerQueryName;
+        init => _itemPickerQueryName = CleanParamName(value) ?? DefaultItemPickerQueryName;
+    }
+
+    private const string DefaultItemPickerQueryName = "itemGroupId";
+    private readonly string _itemPickerQueryName = DefaultItemPickerQueryName;
 
     /// <summary>Whether the item picker also allows choosing all items.</summary>
     public bool ItemPickerAllowsAll { get; init; }
@@ -95,4 +130,12 @@
 
     /// <summary>Whether the account picker also offers all accounts.</summary>
     public bool AccountPickerAllowsAll { get; init; }
+
+    /// <summary>A parameter name as it goes into the query string: no spaces around it, and null when nothing
+    /// is left, so that a blank name counts as not given.</summary>
+    private static string? CleanParamName(string? name)
+    {
+        var trimmed = name?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
